Make failures around taking and returning a janitor task's lock recoverable and readable. Today, if a thread ends while still holding a task, the next thread to obtain it gets an exception even though it now holds the lock, so the task can stay blocked. That thread should simply get the task, unless the task has been disposed, in which case it should be told it did not get it. Returning a task the thread does not hold, or asking with an unusable timeout, should still fail with the same exception types, but the message must say which task was involved.

Obtain hands the seconds to WaitOne and returns whatever comes back, and its comment promises only two outcomes: acquired, or not acquired in time. There is a third one. When a thread ends while it owns a Mutex, the next successful wait on it raises AbandonedMutexException. The exception is misleading, because by the time it is raised the waiting thread already owns the mutex.

That matters for callers. JanitorService tests the result with `if (!taskToExecute.Obtain())` and, for cancelling, `if (task.Obtain(10))`, so both expect a boolean. If an exception leaves Obtain instead, the caller has no sign that it holds anything and probably never reaches Release. If that thread lives on, every other thread then waits out its timeout on a task nobody is running, and a single dead thread turns into a lasting block. The right place to mend this is Obtain itself, since it is the only point that knows the wait succeeded and can say so in the form callers already understand.

Returning true for every abandoned mutex would go too far, though. The service also disposes tasks, and a thread may dispose a task it holds and then end. A second thread already inside WaitOne at that moment can come out through the abandoned path with a task that is finished. Telling it true would invite it to run or dispose something already gone. So I return `!disposed` there: a live task is handed over, a disposed one is reported as not obtained. Nothing needs releasing in the second case, as the handle is closed along with the task. The comment on Obtain has to mention this second meaning of false.

Release has a different weakness, which is only about wording. ReleaseMutex raises ApplicationException when the calling thread is not the owner, and its text speaks of synchronization in general. With several tasks queued, that does not say which one was mishandled. I catch that exception and throw another ApplicationException carrying the task's name and tag, with the original as its inner exception. I keep the type on purpose, so a handler that already catches it goes on working. Swallowing the error would be worse, because an unmatched Release is a programming mistake that should stay loud.

The timeout has the same problem. TimeSpan.FromSeconds accepts a negative number happily, and WaitOne then refuses the span with ArgumentOutOfRangeException. It also refuses anything above int.MaxValue milliseconds. I check both ends up front and throw the same type, with the rejected value and the permitted range in the message. The upper limit is int.MaxValue / 1000, which is 2147483 whole seconds, so exactly the values that WaitOne takes today remain allowed and zero still means a single immediate attempt.

Some values make this concrete. Take a task named Ping with tag 7. Obtain(-5) now turns into a span of -5000 milliseconds and fails without naming Ping; afterwards it fails with a message that begins "The timeout for obtaining task 'Ping' [7] must be between 0 and 2147483 seconds." Calling Release from a thread that does not hold it gives "Cannot release task 'Ping' [7]: the current thread does not hold it." Obtain(10) after the holder has ended currently throws, and afterwards gives true, with Release working as usual.

Both messages need the same description, so I build it in one small private helper. Name is probably null for a task built without one, so the helper falls back to "(unnamed)", and the tag still identifies it. I considered writing a log entry when a mutex is found abandoned, but the class would then report through two channels, and the return value is what the caller acts on.

A test should start a thread that obtains a task and ends without releasing, then check that Obtain returns true and that Release succeeds afterwards. A second should have a waiter blocked while the holder disposes the task and ends, expecting false. Others should pin the exception types and the name in the text for an unowned Release and for timeouts of -1 and 2147484, and confirm that 0 and 2147483 are accepted on a free task.

@@ -2,7 +2,8 @@
  * Describes one janitor job: a command string for the service's command handler, or an overridden
  * Execute when no command is set, with a repeat interval and the time of its last try. A per-task
  * mutex, taken through Obtain and handed back through Release, guards running and disposing, and
- * identity rests on Tag alone.
+ * identity rests on Tag alone. A mutex left behind by a thread that ended passes to the next thread
+ * that obtains it, unless the task was disposed.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,11 @@
 	[System.Diagnostics.DebuggerDisplay(@"[{Tag}] {Name}")]
 	internal class JanitorTask : IDisposable
 	{
+		/// <summary>
+		/// The longest wait, in whole seconds, that WaitOne accepts.
+		/// </summary>
+		private const int MaxObtainSeconds = int.MaxValue / 1000;
+
 		private Mutex waitHandle;
 		private bool disposed;
 
@@ -64,16 +70,41 @@
 		}
 
 		/// <summary>
-		/// timeout is in seconds; false means the mutex was not acquired in time.
+		/// timeout is in seconds; false means the mutex was not acquired in time, or that its holder
+		/// disposed the task and ended during the wait.
 		/// </summary>
 		internal bool Obtain(int timeout = 30)
 		{
-			return waitHandle.WaitOne(TimeSpan.FromSeconds(timeout));
+			if (timeout < 0 || timeout > MaxObtainSeconds)
+				throw new ArgumentOutOfRangeException("timeout", timeout, string.Format(
+				    "The timeout for obtaining {0} must be between 0 and {1} seconds.",
+				    DescribeForError(), MaxObtainSeconds));
+
+			try
+			{
+				return waitHandle.WaitOne(TimeSpan.FromSeconds(timeout));
+			}
+			catch (AbandonedMutexException)
+			{
+				// The previous holder ended without releasing; this thread owns the mutex now.
+				return !disposed;
+			}
 		}
 
+		/// <summary>
+		/// Throws an ApplicationException naming the task when the current thread does not hold it.
+		/// </summary>
 		internal void Release()
 		{
-			waitHandle.ReleaseMutex();
+			try
+			{
+				waitHandle.ReleaseMutex();
+			}
+			catch (ApplicationException ex)
+			{
+				throw new ApplicationException(string.Format(
+				    "Cannot release {0}: the current thread does not hold it.", DescribeForError()), ex);
+			}
 		}
 
 		public override int GetHashCode()
@@ -98,6 +129,11 @@
 			return otherJanitorTask.GetHashCode() == GetHashCode();
 		}
 
+		private string DescribeForError()
+		{
+			return string.Format("task '{0}' [{1}]", Name ?? "(unnamed)", Tag);
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
